Shifted duplicates of a core parameter always keep the original's name. When a parameter is repeated at several offsets, for example one per channel, the copies cannot be told apart by name. Callers should be able to name the copy when they shift it.

Today `Duplicate(int relativePlacement)` builds a new `RapidProMemoryBlockLocation` whose offset is the current offset plus the shift. It then calls the private `Copy`, which passes `this.Name` unchanged to the constructor. So offset 16 shifted by 8 gives a copy at 24 with the same name as the original. To tell copies apart, a caller has to cast the returned `ICoreMemoryAllocation` back to the concrete generic type and call `ForceName`. That is awkward, and it is easy to forget for parameters repeated per slot.

The helper already has everything needed. `Copy` is the one place that builds copies, so I give it an optional name parameter, `name = null`, and it passes `name ?? this.Name`. The existing calls `Copy(this.Location)` and `Copy(null)` still compile and keep the name. I add a public overload `Duplicate(int relativePlacement, string name)` that holds the shifted-location logic and its comment. The old `Duplicate(int)` forwards to it with null, so the offset arithmetic lives in one place. I don't cast and call `ForceName` after copying, because that would build the copy and then change it. Passing the name straight into the constructor keeps a copy correct from the moment it exists.

Edge cases are unchanged from the present shift. A value without a location still yields a copy without one, whatever name is given. A negative shift that takes the sum below 0 still wraps when cast to uint, as the moved comment warns. A null name means "keep the original", so existing callers of `Duplicate(int)` get exactly what they got before. The modifier delegates, range, `CellBatch` and `ValueType` are still passed through as before. An empty string is passed on as given, since only null falls back.

For example, with offset 16, a parameter named "Gain": `Duplicate(8)` still yields "Gain" at 24, and `Duplicate(8, "Gain2")` yields "Gain2" at 24. A test should pin both. It should also check that a location-less parameter with a name gives a renamed copy whose `Location` is null.

@@ -81,11 +81,22 @@
         /// <returns>The copy.</returns>
         public ICoreMemoryAllocation Duplicate(int relativePlacement)
         {
+            return this.Duplicate(relativePlacement, null);
+        }
+
+        /// <summary>
+        /// Duplicates the parameter with its location shifted and gives the copy a new name.
+        /// </summary>
+        /// <param name="relativePlacement">Shift of the location.</param>
+        /// <param name="name">Name of the copy, or null to keep this name.</param>
+        /// <returns>The copy.</returns>
+        public ICoreMemoryAllocation Duplicate(int relativePlacement, string name)
+        {
             // Only the offset moves and CellBatch stays. Example: offset 16 shifted by 8 gives 24.
             // A negative shift must not take the sum below 0, because it is cast to uint. A value
             // without a location stays without one.
             return this.Copy(this.Location == null ? null
-                : new RapidProMemoryBlockLocation((uint)(this.Location.Offset + relativePlacement)));
+                : new RapidProMemoryBlockLocation((uint)(this.Location.Offset + relativePlacement)), name);
         }
 
         /// <summary>
@@ -129,11 +140,11 @@
             this.SetName(name);
         }
 
-        private ConsistentCoreValue<UserType, HardwareType> Copy(RapidProMemoryBlockLocation location)
+        private ConsistentCoreValue<UserType, HardwareType> Copy(RapidProMemoryBlockLocation location, string name = null)
         {
             // Value is unboxed to UserType, so it must hold exactly that type. The same modifier
-            // delegates and range are handed to the copy.
-            return new ConsistentCoreValue<UserType, HardwareType>(this.Name, this.Description, (UserType)this.Value,
+            // delegates and range are handed to the copy. A null name keeps this parameter's name.
+            return new ConsistentCoreValue<UserType, HardwareType>(name ?? this.Name, this.Description, (UserType)this.Value,
                 this.IsReadOnly, this.Range, location, this.CellBatch, this.ValueType, this.PackModifier, this.TidyModifier);
         }
     }
